The painter already has a Calendar image style next to the down arrow, but it does nothing. Only the down-arrow image can be requested. If a calendar-styled image were cached, its bitmap would still be drawn as a combo arrow, because the bitmap is painted the same way whatever the style. Date inputs therefore cannot show a button that looks like a date picker.

Wanted:
- a drop button that shows a small calendar sheet, drawn flat or pushed like the combo button;
- a cached calendar image sized to an input's drop box, kept apart from the arrow image of the same size.

Existing arrow images and callers must stay as they are.

Right now a drop-button bitmap has one look. `CacheImage` stores `Width`, `Height` and a `Style` taken from the private `ImageStyles` enum. That enum has two values, `DownArrow` and `Calendar`. When the `Image` getter first builds the bitmap, it calls `DrawDropBox` with the full rectangle and `false`, which means `ControlPaint.DrawComboButton` in flat state. `Style` plays no part in what gets painted. It only takes part in `GetHashCode` and `Equals`. Both entry points, the internal `GetDropDownImage(Input)` and the public `GetSmartTagImage`, pass `ImageStyles.DownArrow`, and nothing in the class ever builds a `Calendar` key.

So the enum promises a second glyph that the class cannot draw. Suppose a key with `Calendar` were added. Because equality includes the style, it would get its own cache slot, but the bitmap in that slot would be an exact copy of the arrow. The gap is in two places: nothing paints a calendar, and no way exists to ask for one.

I want the calendar to be a real sibling of `DrawDropBox`, not a special case buried in the cache. That means a public `DrawCalendarBox(Graphics, Rectangle, bool down)` with the same shape as `DrawDropBox`. Code that draws the drop box straight onto `dc.Graphics` could then draw a calendar box the same way, and the cached bitmap can be built from it. The `Image` getter then picks the painter from `Style`: `Calendar` goes to `DrawCalendarBox` and every other style goes to `DrawDropBox`. The arrow path stays the same call with the same rectangle and the same `false`, so existing images look exactly as before.

One other route would be to add a "pushed" or "calendar" flag to `DrawDropBox` itself. That changes a public signature that existing code calls as `DrawDropBox(dc.Graphics, r, false)`. A separate method leaves that untouched.

The button face comes from `ControlPaint.DrawButton` with `ButtonState.Flat`, or `ButtonState.Pushed` when `down` is set. This mirrors how `DrawDropBox` maps its flag. The glyph is drawn over the face with `SystemPens.ControlText` and `SystemBrushes.ControlText`. Those follow the system scheme the same way `DrawSwitch` already uses `SystemPens.ControlDark`, and they need no new import because `System.Drawing` is already referenced. I keep the glyph on the raw `Graphics` argument rather than a `DrawContext`, because the cache renders into a plain bitmap graphics. For the same reason there is no `TransformRect` step.

Geometry of the sheet:
- It is square, with side equal to the shorter edge of the button minus 6. That leaves 3 pixels of face on each side of the shorter edge.
- It is centred the same way `DrawCheck` centres its box, with integer halving.
- When `down` is true, the sheet shifts one pixel right and down, as pushed content usually does.
- If the side comes out below 5, only the face is painted, because a smaller sheet would be a blob. A 10 by 10 box gives side 4 and so only the face. This also covers degenerate rectangles without special cases.

The glyph itself has three parts:
- a header band filled solid, a quarter of the sheet height but never under 2 pixels;
- a one-pixel frame drawn one pixel short on width and height, the way `DrawSwitch` and `DrawFocus` keep outlines inside;
- a day area inside the frame below the header, divided into three columns and two rows by thin lines.

The day area starts one pixel in from the left, right after the header, and stops above the bottom frame line. If it is narrower than 5 or shorter than 3, the grid is skipped and only the header and frame stay.

A worked example with a 17 by 21 drop box at the origin:
- The side is min(17, 21) − 6 = 11, so the sheet sits at (3, 5) with size 11 by 11.
- The header is max(2, 11 / 4) = 2, filling (3, 5, 11, 2).
- The frame is drawn as (3, 5, 10, 10), so it spans x 3..13 and y 5..15.
- The day area is (4, 7, 9, 8). Column lines fall at 4 + 9·1/3 = 7 and 4 + 9·2/3 = 10, running from y 7 to 14.
- The single row line falls at 7 + 8/2 = 11, running from x 4 to 12.

Everything stays inside the 17-pixel width. Today the same box can only ever produce the combo arrow, whatever style the key carries.

A smaller case shows where the cut-offs fall. A 13 by 13 box gives a side of 7, a header of 2, and a day area 5 wide and 4 tall, which is just enough for the grid. An 11 by 11 box gives a side of 5 and a day area of 3 by 2, so only the header and frame are drawn. Pressing either one moves the sheet by one pixel. At most that puts the frame one pixel closer to the right face edge, still within the 3-pixel margin.

For requesting images, I add an internal `GetCalendarImage(Input)` next to `GetDropDownImage(Input)`. It reads the same `DropBoxRect` and builds a `CacheImage` with `ImageStyles.Calendar`, then goes through the shared private `GetDropDownImage(CacheImage)`. Because `Equals` compares `Style`, an arrow and a calendar of the same size get separate entries. The XOR hash gives them different hashes anyway, because the two style values hash differently. The private lookup already stores the probe on a miss and returns the cached instance later, so repeated calendar requests of one size return one bitmap, just as arrows do. A zero-width drop box would fail in the `Bitmap` constructor exactly as the arrow path already does. I am not changing that behaviour here.

Several comments have to follow the change:
- The file header says bitmaps are keyed by size and style. It now also names the two looks.
- The getter comment spoke of a flat combo button. It now says the style picks the picture.
- The enum gets a short summary, since its values finally mean different things.

The `CacheImage` and cache summaries stay true as written.

Nothing else in the class changes. `DrawCheck`, `DrawButton`, `DrawToggle`, `DrawSwitch`, `DrawFocus` and `DrawScrollbar` are untouched. `DrawDropBox` keeps its body and signature, so the existing direct call on `dc.Graphics` draws the same thing. `GetSmartTagImage` still asks for `DownArrow`.

A test should pin down these points:
- `GetCalendarImage` and `GetDropDownImage` for the same input return different `Image` instances.
- Two calendar requests for one size return the same instance.
- A rendered 17 by 21 calendar has control-text pixels at the header row (3, 5), the column line at (7, 10) and the row line at (5, 11).
- A pushed `DrawCalendarBox` moves the header's top-left pixel to (4, 6).
- An 11 by 11 box has no grid pixel inside its day area.
- A 10 by 10 box has only face colours.
- The arrow bitmap for 17 by 21 is identical before and after the change.

@@ -2,7 +2,8 @@
  * Static drawing helpers for element parts: check boxes, buttons, tree toggles, plus/minus
  * switches, drop-down buttons, focus frames and scrollbar arrows. Most draw through a DrawContext.
  * Some draw on its raw Graphics after mapping the rectangle with TransformRect. Drop-down button
- * bitmaps are built lazily and shared through a static cache keyed by size and style.
+ * bitmaps are built lazily and shared through a static cache keyed by size and style. Two styles
+ * exist: the down arrow of a combo box and a small calendar sheet for date inputs.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,56 @@
             ControlPaint.DrawComboButton(g, rect, bs);
         }
 
+        public static void DrawCalendarBox(Graphics g, Rectangle rect, bool down)
+        {
+            // The face is a plain button, flat or pushed like the combo button. A calendar sheet
+            // is drawn on it in place of the down arrow.
+            ButtonState bs = down ? ButtonState.Pushed : ButtonState.Flat;
+            ControlPaint.DrawButton(g, rect, bs);
+            // The sheet is square and keeps 3 pixels of face on each side of the shorter edge.
+            // For a 17 by 21 box it is 11 by 11 at (3,5). Below 5 pixels only the face is drawn.
+            int side = System.Math.Min(rect.Width, rect.Height) - 6;
+            if (side < 5)
+                return;
+            int l = rect.Left + (rect.Width - side) / 2;
+            int t = rect.Top + (rect.Height - side) / 2;
+            // A pushed button shifts its content one pixel down and right.
+            if (down)
+            {
+                l++;
+                t++;
+            }
+            DrawCalendarGlyph(g, new Rectangle(l, t, side, side));
+        }
+
+        private static void DrawCalendarGlyph(Graphics g, Rectangle sheet)
+        {
+            // The header band takes a quarter of the sheet, but at least 2 pixels, and is filled
+            // solid. The outline is one pixel short so it stays inside the sheet.
+            int header = System.Math.Max(2, sheet.Height / 4);
+            g.FillRectangle(SystemBrushes.ControlText, sheet.Left, sheet.Top, sheet.Width, header);
+            g.DrawRectangle(SystemPens.ControlText, sheet.Left, sheet.Top, sheet.Width - 1, sheet.Height - 1);
+            // The day area lies inside the frame below the header. For the 11 by 11 sheet at
+            // (3,5) it is (4,7,9,8). Too small an area keeps only header and frame.
+            Rectangle days = new Rectangle(sheet.Left + 1, sheet.Top + header, sheet.Width - 2, sheet.Height - header - 1);
+            if (days.Width < 5 || days.Height < 3)
+                return;
+            // Three columns and two rows of day cells. In the example the column lines run at
+            // x 7 and 10 from y 7 to 14, and the row line at y 11 from x 4 to 12.
+            const int cols = 3;
+            const int rows = 2;
+            for (int i = 1; i < cols; i++)
+            {
+                int x = days.Left + days.Width * i / cols;
+                g.DrawLine(SystemPens.ControlText, x, days.Top, x, days.Bottom - 1);
+            }
+            for (int j = 1; j < rows; j++)
+            {
+                int y = days.Top + days.Height * j / rows;
+                g.DrawLine(SystemPens.ControlText, days.Left, y, days.Right - 1, y);
+            }
+        }
+
         public static void DrawFocus(DrawContext dc, Rectangle rect, Pen pen)
         {
             // Like DrawButton, this draws on the raw Graphics and maps the rectangle first. The
@@ -142,6 +193,9 @@
             }
         }
 
+        /// <summary>
+        /// DownArrow is the combo box arrow, Calendar the sheet drawn for date inputs.
+        /// </summary>
         private enum ImageStyles {
             DownArrow,
             Calendar};
@@ -168,8 +222,9 @@
             {
                 get
                 {
-                    // On first access, a flat combo button of the stored size is drawn into a new
-                    // bitmap while holding GraphicsLock.
+                    // On first access, a flat button of the stored size is drawn into a new
+                    // bitmap while holding GraphicsLock. The style picks the picture on it: a
+                    // calendar sheet for Calendar, the combo arrow otherwise.
                     if (this._Image == null)
                     {
                         this._Image = new Bitmap(this.Width, this.Height);
@@ -177,7 +232,11 @@
                         {
                             using (Graphics g = Graphics.FromImage(this._Image))
                             {
-                                ALBELOR.UI.Controls.ElementPainter.DrawDropBox(g, new System.Drawing.Rectangle(0, 0, this.Width, this.Height), false);
+                                System.Drawing.Rectangle r = new System.Drawing.Rectangle(0, 0, this.Width, this.Height);
+                                if (this.Style == ImageStyles.Calendar)
+                                    ALBELOR.UI.Controls.ElementPainter.DrawCalendarBox(g, r, false);
+                                else
+                                    ALBELOR.UI.Controls.ElementPainter.DrawDropBox(g, r, false);
                             }
                         }
                     }
@@ -219,6 +278,18 @@
             return GetDropDownImage(ddimage);
         }
 
+        /// <summary>
+        /// Calendar counterpart of the drop-down image, for date inputs. It has the size of the
+        /// input's drop box and shares the cache. An arrow and a calendar of the same size are
+        /// still two separate bitmaps, since the style is part of the key.
+        /// </summary>
+        internal static Image GetCalendarImage(ALBELOR.UI.Elements.Input input)
+        {
+            Rectangle r = input.DropBoxRect;
+            CacheImage ddimage = new CacheImage(r.Width, r.Height, ImageStyles.Calendar);
+            return GetDropDownImage(ddimage);
+        }
+
         public static Image GetSmartTagImage()
         {
             Size sz = ALBELOR.UI.Manager.ClientSystemInformation.SmallCaptionButtonSize;
